The info button in the room join dialog only moves forward through its three views: mission info, members, boss model. A player who goes one view too far must press twice more to come all the way round.

Please let the dialog step backwards as well, in the reverse order and wrapping at the ends. A scene button should be able to trigger it by sending OnPushButtonInfoChangeBack, the way the existing button sends OnPushButtonInfoChange. If both directions are pressed in the same frame, the view should stay where it is. The existing button must otherwise behave exactly as it does now.

The dialog has a private ViewMode with three values: MissionInfo, Member and BossModel. The only way a player changes it is through OnPushButtonInfoChange, which sets m_pushInfoButton. UpdateMain reads that flag and moves one step: MissionInfo to Member, Member to BossModel, BossModel to MissionInfo. Nothing in UpdateMain goes the other way, so the order is a one-way ring.

With three views, going back one costs two forward presses. Say the player is comparing the member list with the boss model: from BossModel, the first press lands on MissionInfo and only the second reaches Member. A backward step makes that a single press. I want it as an addition beside the forward step, because whoever is used to the present button should notice nothing different about it.

The input side already has a clear pattern, and I follow it. The handler only records the press, UpdateMain acts on it, and the end of Update clears it whatever the state was. I add a second flag, m_pushInfoBackButton, with its own handler OnPushButtonInfoChangeBack taking the same GameObject sender. That name is effectively public even though the method is private, since a button has to be wired to it, so I keep it close to the existing one.

I consider calling SetViewMode straight from the new handler and decide against it. The present button only has an effect while UpdateMain runs, and a press in another state is discarded when the flag is cleared. A handler that switched views directly would work during the password prompt or after the dialog has ended, which is a different rule for two buttons that sit side by side. Recording the press keeps them equal.

Another option is to replace the bool with a signed step, plus one or minus one. That is compact, but if each handler assigned its own value, the later message would win when both arrive in one frame, and the result would depend on delivery order. If the handlers added to it instead, two forward messages in one frame would count as two steps, where today they count as one. Two separate bools avoid both problems and leave the forward flag with its present meaning.

For both flags set in the same frame, staying put is the natural answer, because one step forward and one back cancel out. Comparing the two flags for equality covers that case and the ordinary case where neither is set, so UpdateMain can return early in both. Past that check exactly one flag is true, and a plain else is enough for the backward branch. It also means SetViewMode is not called at all on a cancelled pair, so the panels are not switched off and on for nothing.

I keep the explicit switch for the forward direction and write the backward one the same way, rather than casting the enum to int and working modulo three. The arithmetic would be shorter, but it ties the behaviour to the numeric values and to a count that someone must remember to update. Two small switches spell out both orders and read like the code around them. The backward map is MissionInfo to BossModel, BossModel to Member, Member to MissionInfo.

Some concrete inputs: with m_viewMode at BossModel and only m_pushInfoButton set, both the present code and the new code give MissionInfo. With m_viewMode at BossModel and a back press, today there is no handler to receive it and the view stays at BossModel; afterwards it becomes Member. From MissionInfo a back press wraps to BossModel. With both flags set at Member, the present code would see only the forward press and go to BossModel, while the new code stays at Member.

The new flag has to be cleared next to the old one at the end of Update. If it were forgotten, a single back press would keep stepping every frame in Main, and a press made in another state would take effect later when the dialog opened. The comments need care too: the one on ViewMode describes only forward cycling, the one in UpdateMain says each press advances the view, and the one in the handler says UpdateMain acts on the press without mentioning the cancelling pair. All three become incomplete, so I bring them into line.

The scene code that drives the dialog polls isSelectEnd and reads result and inputPassword, and none of that is involved here. A button still has to be placed and wired in the scene before players can use the step; until then the dialog works as before. A test should wait for State.Main, send the back message and check the order BossModel, Member, MissionInfo, one step per frame. It should also check that forward followed by back in separate frames returns to the starting view, that both in one frame change nothing, and that a back press outside Main has no later effect.

@@ -46,7 +46,9 @@
 	}
 
 	/// <summary>
-	/// UpdateMain cycles these in declaration order and wraps from BossModel back to MissionInfo.
+	/// UpdateMain steps through these in declaration order for OnPushButtonInfoChange and in
+	/// reverse for OnPushButtonInfoChangeBack, wrapping between BossModel and MissionInfo in both
+	/// directions.
 	/// </summary>
 	private enum ViewMode
 	{
@@ -101,6 +103,11 @@
 	/// for that frame's UpdateMain and is dropped in any other state.
 	/// </summary>
 	private bool				m_pushInfoButton;
+	/// <summary>
+	/// Set by OnPushButtonInfoChangeBack and cleared together with m_pushInfoButton, so a back
+	/// press is dropped outside Main in the same way.
+	/// </summary>
+	private bool				m_pushInfoBackButton;
 	private MessageWindowNGUI	m_messageWindow;
 	private StringInput			m_stringInput;
 	/// <summary>
@@ -321,6 +328,7 @@
 		}
 		
 		m_pushInfoButton = false;
+		m_pushInfoBackButton = false;
 	}
 	
 	/*! 初期化待ち */
@@ -421,9 +429,15 @@
 	/*! 通常時 */
 	private void UpdateMain()
 	{
-		// Each press advances the view one step: MissionInfo to Member to BossModel and back to
-		// MissionInfo.
+		// Equal flags mean that neither button was pressed, or that both were in the same frame
+		// and cancel each other out; the view stays as it is in either case.
+		if ( m_pushInfoButton == m_pushInfoBackButton ) {
+			return;
+		}
+
 		if ( m_pushInfoButton == true ) {
+			// A forward press advances the view one step: MissionInfo to Member to BossModel and
+			// back to MissionInfo.
 			switch ( m_viewMode ) {
 			case ViewMode.MissionInfo:
 				SetViewMode( ViewMode.Member );
@@ -435,6 +449,20 @@
 				SetViewMode( ViewMode.MissionInfo );
 				break;
 			}
+		} else {
+			// A back press takes the same steps in reverse: MissionInfo to BossModel to Member
+			// and back to MissionInfo.
+			switch ( m_viewMode ) {
+			case ViewMode.MissionInfo:
+				SetViewMode( ViewMode.BossModel );
+				break;
+			case ViewMode.Member:
+				SetViewMode( ViewMode.MissionInfo );
+				break;
+			case ViewMode.BossModel:
+				SetViewMode( ViewMode.Member );
+				break;
+			}
 		}
 	}
 	
@@ -639,7 +667,15 @@
 	private void OnPushButtonInfoChange(GameObject _sender)
 	{
 		// Only records the press; UpdateMain acts on it within the same frame's Update if the
-		// state is Main.
+		// state is Main and the back button was not pressed as well.
 		m_pushInfoButton = true;
 	}
+
+	/*! 表示を一つ前に戻す */
+	private void OnPushButtonInfoChangeBack(GameObject _sender)
+	{
+		// Recorded like OnPushButtonInfoChange, so both buttons follow the same rules about the
+		// state in which a press counts.
+		m_pushInfoBackButton = true;
+	}
 }
